On an access point trigger, the user can let the wizard choose the controllers or tick them by hand in override mode. Switching to automatic, even just to see what it would choose, replaces the hand-made ticks. Switching back to override leaves the automatic choice in the list, so the work is lost and wrong controllers are easily kept.

Going back to override should bring back the ticks the user had there, including an empty selection. They should last only while the same source item stays selected. A first switch to override should still start from the automatic marks.

The controller list has one set of ticks, the `IsSelected` flags in `_allControllers`, and two modes share it. In automatic mode the flags come from the `SCPTimeZones` rows for the chosen point. In override mode they are whatever the user sets. Nothing records which mode a given set of ticks came from, and that is the root of the problem.

When the automatic radio button is checked for an access point with a selected item, the handler reads the controller ids linked to the point and assigns `IsSelected` on every controller. Each flag is overwritten, true or false. The override handler only enables the list and calls `DetermineIfRequiresHostCommunication`. It has nothing to restore from, so it leaves the automatic marks in place under the override label.

Take controllers 3, 5 and 8, with rows linking the point to 3 and 8. In override mode the user ticks only 5. Checking automatic gives 3 and 8. Checking override again still shows 3 and 8 today, and 5 has to be found and ticked again while the other two are cleared. With the new behaviour the return to override gives 5 alone, while the automatic view in between still shows 3 and 8.

This matters beyond the extra clicks, because the saved `Controllers` list is rebuilt from every selected entry in `_allControllers`. A user who glances at automatic, returns to override and finishes the page can store 3 and 8 as a manual choice. Nothing on the page signals that the ticks are no longer the ones made by hand.

The remedy is to take a copy of the ticks at the last moment they are still the user's, just before the automatic marks are written, and to put them back when override is checked. I keep the copy on the page and not on the trigger. It is a convenience of the open form, and storing it would give an unsaved choice a place in the data for no benefit.

I store the controllers' node ids and not references to the list entries. Matching by id is how the automatic marking already works, and it keeps working if the entries are ever rebuilt. The ids go into a `List<int>`, which holds the node ids through a plain widening conversion. A controller that has since vanished from the list simply matches nothing.

The copy should only be taken when override was really in effect. The automatic handler may also run while the page is being set up, and ticks present then are not necessarily a manual choice. The list's `IsEnabled` value looks like a ready signal, but it may well be true before either handler has run. So I use a separate flag, set by the override handler and cleared by the automatic one, which says plainly whose ticks these are.

Null and empty have to mean different things. Null means nothing is remembered, and override then starts from the automatic marks as it does today, which is a useful starting point the first time. An empty list means the user had unticked everything. With the same three controllers, unticking all, going to automatic and coming back must give no ticks, not 3 and 8. Testing the count would confuse these two cases.

The memory must not outlive the point it was made for. If the user ticks 5 for one access point, goes to automatic and then picks another point, restoring 5 there would be a surprise. I therefore clear the remembered ids in the source item handler, after the branches that react to the new item and before the card details are loaded. That place is reached with or without a selected item.

The position also matters because some item choices probably switch the page to automatic from inside that same handler. In that case the automatic handler runs synchronously and takes its copy, and the clearing that follows discards it. Clearing at the top would leave that copy behind. Changing the item while override stays active keeps the ticks as they are now, since that branch marks controllers only in automatic mode, and the flag stays set so a later switch still copies them.

The automatic marking exists twice, once for a new source item and once for the radio button. One asks the database for each controller in turn, the other fetches the ids and compares in memory, but the rule is the same. Since this assignment is what destroys manual ticks, I want it in one method with a name, so that the remembering clearly stands before it. The flags that come out are the same: a controller is marked exactly when a row links it to the point.

The host communication check has to see the restored ticks. In the override handler the restore therefore comes after enabling the list and before `DetermineIfRequiresHostCommunication`. The list is refreshed after the flags change, as the automatic path already does, so the check boxes show them. When nothing is remembered the restore does nothing at all, not even a refresh, so a first switch to override behaves exactly as before.

The rest of the program is not affected. The hardware configuration code runs the page through `RunWizard` and receives a trigger back, and the constructor it uses stays as it is. The saving step keeps its signature and still reads the same flags. The only difference a caller could meet is that a trigger finished after a round trip through automatic now carries the user's own controllers.

A test should pin the round trip: manual 5, automatic 3 and 8, then 5 again. It should also cover the empty selection, a first switch to override that keeps 3 and 8, and a change of access point in automatic mode followed by override, which must show the new point's marks. One thing still to confirm by hand is that opening an existing override trigger raises the override handler, since that sets the flag. If it did not, the page would merely fall back to today's behaviour until override is checked once.

@@ -33,6 +33,20 @@
     /// </summary>
     public partial class TriggerWizardPageFunction : PageFunction<Trigger>
     {
+        #region Manual controller selection
+        /// <summary>
+        /// Node ids of the controllers that were ticked when override mode was last left, or null
+        /// when there is nothing to bring back. An empty list means that no controller was ticked.
+        /// </summary>
+        private List<int> _manualControllerIds;
+
+        /// <summary>
+        /// True while override mode is in effect, so that the ticks in _allControllers are the
+        /// user's own rather than marks taken from SCPTimeZones.
+        /// </summary>
+        private bool _manualControllerSelectionActive;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Handles the Return event of the TriggerResponseWizard.
@@ -373,6 +387,49 @@
         }
 
         /// <summary>
+        /// Marks a controller selected exactly when SCPTimeZones has a row linking it to the given
+        /// point, and unmarks every other controller. This overwrites any ticks made by hand.
+        /// </summary>
+        private void MarkControllersFromTimeZones(Node point)
+        {
+            var pointId = point.Node_ID;
+            var query = _context.SCPTimeZones.Where(scpTimeZones => scpTimeZones.TimeZone_ID == pointId).Select(scpTimeZones => scpTimeZones.SCP_ID).ToList();
+
+            _allControllers.ForEach(controller => controller.IsSelected = query.Contains(controller.Node.Node_ID));
+
+            // Items.Refresh re-reads the list so the changed IsSelected flags are shown.
+            _listViewControllers.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the ids of the ticked controllers so that override mode can bring them back. Does
+        /// nothing unless override mode was in effect, since other ticks are not the user's own.
+        /// </summary>
+        private void RememberManualControllerSelection()
+        {
+            if (_manualControllerSelectionActive)
+            {
+                _manualControllerIds = _allControllers.Where(controller => controller.IsSelected)
+                    .Select(controller => (int)controller.Node.Node_ID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the ticks kept by RememberManualControllerSelection. With nothing remembered,
+        /// the current marks stay as the starting point for a manual selection.
+        /// </summary>
+        private void RestoreManualControllerSelection()
+        {
+            if (_manualControllerIds != null)
+            {
+                _allControllers.ForEach(controller => controller.IsSelected = _manualControllerIds.Contains(controller.Node.Node_ID));
+                _manualControllerIds = null;
+
+                _listViewControllers.Items.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Copies the automatic or override choice and the checked controllers into the trigger.
         /// The Controllers list is cleared and rebuilt from every selected entry in
         /// _allControllers. It accepts only the AccessPoint source type and throws
@@ -543,16 +600,7 @@
                         // controller is unmarked.
                         if (_radioButtonAutomaticMode.IsChecked.GetValueOrDefault() == true)
                         {
-                            var timezoneAssignments = _context.SCPTimeZones.Where(scpTimeZones => scpTimeZones.TimeZone_ID == node.Node_ID);
-
-                            foreach (var listItem in this._allControllers)
-                            {
-                                listItem.IsSelected = timezoneAssignments.Any(timeZone => timeZone.SCP_ID == listItem.Node.Node_ID);
-                            }
-
-                            // Items.Refresh re-reads the list so the changed IsSelected flags are
-                            // shown.
-                            _listViewControllers.Items.Refresh();
+                            MarkControllersFromTimeZones(node);
                         }
                     }
                 }
@@ -572,6 +620,10 @@
 
                 _comboBoxSourceId.ToolTip = null;
             }
+
+            // Remembered ticks belong to the previous source item. They are dropped only here, after
+            // the branches above, because forcing automatic mode there may have just stored them.
+            _manualControllerIds = null;
 
             // Card-specific details are reloaded for every source type except TimeZone, whether or
             // not an item is selected.
@@ -784,25 +836,29 @@
 
                 if (sourceType == MercurySCPTransSrcType.AccessPoint && _comboBoxSourceId.SelectedItem != null)
                 {
-                    var pointId = ((Node)_comboBoxSourceId.SelectedItem).Node_ID;
-                    var query = _context.SCPTimeZones.Where(scpTimeZones => scpTimeZones.TimeZone_ID == pointId).Select(scpTimeZones => scpTimeZones.SCP_ID).ToList();
-
-                    _allControllers.ForEach(controller => controller.IsSelected = query.Contains(controller.Node.Node_ID));
-
-                    _listViewControllers.Items.Refresh();
-                }
+                    // The manual ticks are kept before the automatic marks overwrite them.
+                    RememberManualControllerSelection();
+                    MarkControllersFromTimeZones((Node)_comboBoxSourceId.SelectedItem);
+                }
+
+                _manualControllerSelectionActive = false;
 
                 DetermineIfRequiresHostCommunication();
             }
         }
 
         /// <summary>
-        /// Override mode enables the controller list for manual selection and re-checks host
-        /// communication.
+        /// Override mode enables the controller list for manual selection, brings back the ticks
+        /// made earlier for the same source item, if any, and re-checks host communication.
         /// </summary>
         private void _radioButtonOverrideMode_Checked(object sender, RoutedEventArgs e)
         {
             _listViewControllers.IsEnabled = true;
+
+            // Restored before the host-communication check, so that it sees the final selection.
+            RestoreManualControllerSelection();
+            _manualControllerSelectionActive = true;
+
             DetermineIfRequiresHostCommunication();
         }
 
